Resources, their registration periods and their assignments to OBS all carry a start and an end date, but today they can only be read in full. Anyone who needs the situation on one particular day, such as the instance's point-of-view date, has to load every row and repeat the date comparison, with its own idea of open-ended periods and of whether the last day counts. It should be possible to ask for only the rows valid on a given calendar day, with one rule for all three kinds of data. The existing full reads must stay as they are.

The three readers, GetResources, GetRegistrationPeriods and GetResourceAssignments, each run a select over a whole table with an order by and no where clause. Whoever wants the state on a single day gets the complete history and has to sift it afterwards. The need is about the data itself: a resource has entrancedate and exitdate, a period has startdatetrp and enddatetrp, an assignment has startdate and enddate. All three pairs mean the same kind of thing, and nothing here lets a caller use them in the query.

Take one resource with an assignment from 2024-01-01 to 2024-03-31 and another that starts on 2024-04-01 and has no end. GetResourceAssignments returns both, whatever day the caller has in mind. With the new reader, asking for 2024-03-31 gives only the first, and asking for 2024-04-01 gives only the second. Asking for 2023-12-31 gives neither. That is the answer a caller working from a point-of-view date wants, without a loop of its own.

The part that is easy to get wrong is the boundary, so I want the rule written once. I put the condition in a small internal helper, ValidOnFilter, which takes the two column names and the day and returns the where condition. Writing the comparison out in each adapter would be shorter at first, but three copies could drift apart on null handling or on whether the end is inclusive, and that is exactly the disagreement this is meant to remove.

The rule is that both bounds are inclusive and a missing bound is open. An exit date reads most naturally as the last day someone is there, and a period ending on the 31st should cover the 31st. A null end clearly means still running. A null start is less obvious, but a resource without an entrance date would otherwise vanish from every day's result, and leaving it in is the safer surprise. Whether the source system really means the end date as the last valid day is probably so, and still has to be checked with whoever owns the interface.

I compare on calendar days only. The argument is a DateTime, so a caller may well pass a value with a time in it, and 2024-03-31 15:30 must behave like 2024-03-31. Formatting with yyyy-MM-dd drops the time on the argument's side. On the column side I cast to date, so a start stored as 2024-03-31 08:00 still counts for that day if the column happens to be a timestamp; on a plain date column the cast changes nothing.

The day goes into the SQL as a date literal. The reads in these adapters pass Fill a table and a finished command text, and I would rather stay with that form than assume another one exists. A DateTime formatted with a fixed pattern can only yield digits and dashes, so the literal is always well formed. The invariant culture matters here: under a culture with a different calendar, such as Thai, the same pattern would print the year 2567 instead of 2024 and quietly select the wrong rows. That is why System.Globalization comes in.

I give the new readers their own names, with ValidOn in them, instead of adding a date parameter to the existing ones. The full reads are used widely by the resource and assignment operations, and some of those, the validation and synchronisation ones in particular, probably depend on seeing everyone, including people who have left. They keep their signatures and their text. A distinct name also makes it plain at the call site that the result is partial.

Each new reader uses the same Columns constant, the same table type and the same order by as its full counterpart. A row that comes back from either is therefore filled alike, and a caller can switch between them without touching the code that consumes the rows. Sorting registration periods by personnel number and sequence number still matters, because nothing in the query prevents two periods from covering the same day.

The condition joins two bracketed or-pairs with and. The brackets are essential: without them, and would bind tighter than or, and a row with a null start would come back even when it had ended long ago. Having the helper return both pairs already bracketed means the readers only have to put where in front of it.

Tests should pin the boundaries for each of the three readers: the first day, the last day, the day before and the day after. They should also cover a null end, a null start, a null start with an end already past, and an argument carrying a time of day. One test under a non-Gregorian current culture would protect the literal. Finally, a check that the full reads still return expired rows would guard the behaviour existing callers rely on.

@@ -4,6 +4,7 @@
 namespace Norvotor.Epm.Data.MisNORVOTOR.MisNORVOTORTableAdapters
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Norvotor.Epm.Entities.MisNORVOTOR;
 
@@ -24,6 +25,17 @@
         /// </summary>
         public virtual ResourcesDataTable GetResources() { return Fill(new ResourcesDataTable(), "select " + Columns + " from resources order by personnelnumber"); }
 
+        /// <summary>
+        /// The resources present on the given day, from their entrance date up to and including
+        /// their exit date, sorted by personnel number. A resource without an exit date is still
+        /// present; one without an entrance date counts as present from the beginning.
+        /// </summary>
+        public virtual ResourcesDataTable GetResourcesValidOn(DateTime day)
+        {
+            return Fill(new ResourcesDataTable(), "select " + Columns + " from resources where " +
+                ValidOnFilter.Condition("entrancedate", "exitdate", day) + " order by personnelnumber");
+        }
+
         public virtual int Update(ResourcesDataTable dataTable) { return UpdateRows(dataTable.Rows.Cast<ResourcesRow>()); }
 
         /// <summary>
@@ -48,6 +60,16 @@
         }
 
         /// <summary>
+        /// The registration periods that cover the given day, first and last day included, in the
+        /// order of GetRegistrationPeriods. A resource whose periods overlap can have several.
+        /// </summary>
+        public virtual RegistrationPeriodsDataTable GetRegistrationPeriodsValidOn(DateTime day)
+        {
+            return Fill(new RegistrationPeriodsDataTable(), "select " + Columns + " from registration_periods where " +
+                ValidOnFilter.Condition("startdatetrp", "enddatetrp", day) + " order by personnelnumber, sequencenumber");
+        }
+
+        /// <summary>
         /// There is no filter, so every period of every resource is removed.
         /// </summary>
         public virtual int DeleteRegistrationPeriods() { return Execute("delete from registration_periods"); }
@@ -73,11 +95,38 @@
         }
 
         /// <summary>
+        /// The assignments in force on the given day, first and last day included, in the order of
+        /// GetResourceAssignments. An assignment without an end date is still in force.
+        /// </summary>
+        public virtual ResourceAssignmentsDataTable GetResourceAssignmentsValidOn(DateTime day)
+        {
+            return Fill(new ResourceAssignmentsDataTable(), "select " + Columns + " from resource_assignments where " +
+                ValidOnFilter.Condition("startdate", "enddate", day) + " order by personnelnumber, obsname, startdate");
+        }
+
+        /// <summary>
         /// There is no filter, so every assignment is removed.
         /// </summary>
         public virtual int ResourceAssignmentsDeleteAll() { return Execute("delete from resource_assignments"); }
 
         public virtual int Update(ResourceAssignmentsRow[] rows) { return UpdateRows(rows); }
+    }
+
+    /// <summary>The one rule for which dated rows are valid on a day, shared by the ValidOn selects.</summary>
+    internal static class ValidOnFilter
+    {
+        /// <summary>
+        /// The where condition that keeps the rows whose period covers the day. Both bounds are
+        /// inclusive, and a bound that is null is open.
+        /// </summary>
+        public static string Condition(string startColumn, string endColumn, DateTime day)
+        {
+            // Only the calendar day counts, so any time of day is dropped on both sides. The
+            // invariant culture keeps the year Gregorian whatever the culture of the thread.
+            var literal = "date '" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            return "(" + startColumn + " is null or " + startColumn + "::date <= " + literal + ") and " +
+                "(" + endColumn + " is null or " + endColumn + "::date >= " + literal + ")";
+        }
     }
 
     public partial class REF_ResourceTypesTableAdapter : TableAdapterBase
